The extraction coroutine in ExtractAssetsFuture<T> does too much in one body. It carries two separate loading branches that each fill the same variable, spells out both ways the future can end in the middle of the loading steps, and receives three values that the constructor only forwards. Please simplify it so the loop reads as load, check, collect, with each ending stated in one place. Behaviour must stay as it is: embedded bundles still finish without waiting a frame, and the constructor, event order, flags and error text are unchanged for callers.

The coroutine handles every stage of an extraction itself. For each name it picks a loading mode, waits if needed, assigns a variable declared earlier, checks it, and on failure logs, sets a flag and raises an event. After the loop it sets the result, sets another flag and raises another event. None of this is wrong, but the short story underneath, load each item, check it and collect it, is hard to see.

The loading part is the most awkward. An unassigned T asset is declared first, and then an if and an else each give it a value. The only real difference between the branches is that a bundle saved to disk has an asynchronous request to wait for, while an embedded one does not. I can state exactly that: there is either a request or no request, and everything after that choice follows one path.

So I make the request null for an embedded bundle, let the wait loop run only while a request exists and is not done, and then take the asset from the request or load it directly. The flag is read once per item instead of steering a seventeen-line branch. LoadAssetAsync hands back a request object, so a null request means the embedded mode and nothing else. The request type is an ordinary class rather than a UnityEngine.Object, so comparing it with null is a plain reference check.

I consider moving each loading mode into its own nested coroutine and reject it. Yielding an inner enumerator can hand control back to the engine even when the inner one has nothing to wait for. The constructor comment says that with an embedded bundle nothing yields and that the outcome may already be settled when the constructor returns. The calling code I know of checks IsCompleted and IsCancelled right after construction, so that timing has to survive. Keeping the single yield in this body is the safe choice.

The three forwarded values are the second source of noise. The constructor takes bundle, resourceNames and isEmbedded only to pass them on, so each is declared twice and documented on the private method. I keep them as readonly fields, and the explanation of the embedded flag moves to its field. The constructor signature does not move, so existing construction compiles as before.

The order inside the constructor matters here. StartCoroutine runs the body up to its first yield immediately, so the fields have to be assigned before that call. If they were set afterwards, the loop would start on a null sequence of names. I extend the existing comment with this point, because somebody tidying the constructor later could easily swap the lines.

The two endings become two small private methods. Completing sets Result, then IsCompleted, then raises Completed. Cancelling writes the error, then sets IsCancelled, then raises Cancelled. I keep those orders exactly, since a handler that reads the flag or the result from inside the event must find it already set. The yield break stays in the coroutine, because a helper method cannot end its caller's iteration.

Merging both endings into one method with a success argument is tempting, but I do not want it. The two share only the shape of setting a flag and raising an event; one needs the collected items and the other needs the name that failed. A combined method would take both and branch inside, which puts back the kind of fork I am taking out of the loading code.

Take an embedded bundle called "ui" with the names "a" and "b", both present. Today the else branch loads each one synchronously, nothing yields, and Result holds two entries when the constructor returns. With the new lines the request is null for each name, the wait loop is skipped, the same synchronous call supplies the asset, and Result again holds two entries with IsCompleted true at the same moment.

Now take the same bundle saved to disk, where "a" loads and "b" is missing. Today the coroutine yields the request for "a" until it is done, collects it, does the same for "b", gets null, logs "Failed to extract asset 'b' from bundle 'ui'", and ends with IsCancelled true and Result null. The new path yields the same requests under the same isDone condition, reaches the same null check and logs the same text. The item collected for "a" is still dropped.

One small consequence is about lifetime. The future object now refers to the bundle and the names for as long as someone holds the future, where previously only the constructor call and the coroutine did. Any caller that keeps finished futures around probably keeps little extra alive, because unloading a bundle is an explicit call and does not depend on this reference. I accept that in return for the simpler signature and leave the fields readonly.

Tests should pin the timing and the order rather than the new structure. An embedded extraction should be complete or cancelled as soon as the constructor returns. A disk extraction should yield while its request is pending and raise its event only after the flag is set. A missing item should give one error with the item and bundle names, leave Result null and never raise Completed. Handlers attached after construction should still hear about a disk extraction that had to wait.

@@ -27,6 +27,19 @@
 
 		#endregion
 
+		#region fields
+
+		readonly UnityEngine.AssetBundle _bundle;
+
+		readonly IEnumerable<string> _resourceNames;
+
+		/// <summary>
+		/// Флаг, указывающий, был ли сохранен бандл на диск или сразу запакован в билд.
+		/// </summary>
+		readonly bool _isEmbedded;
+
+		#endregion
+
 		public ExtractAssetsFuture(
 			UnityEngine.AssetBundle bundle,
 			IEnumerable<string> resourceNames,
@@ -35,8 +48,13 @@
 		{
 			// StartCoroutine runs the body up to its first yield inside this constructor. With an
 			// embedded bundle nothing yields, so an event can fire before any handler is attached;
-			// callers should also check IsCompleted or IsCancelled.
-			coroutineHolder.StartCoroutine(ExtractAssets(bundle, resourceNames, isEmbedded));
+			// callers should also check IsCompleted or IsCancelled. For the same reason the fields
+			// must be set before the coroutine is started.
+			_bundle = bundle;
+			_resourceNames = resourceNames;
+			_isEmbedded = isEmbedded;
+
+			coroutineHolder.StartCoroutine(ExtractAssets());
 		}
 
 		#region IFuture
@@ -54,47 +72,33 @@
 		/// <summary>
 		/// Получает остальные ассеты из бандла.
 		/// </summary>
-		/// <param name="bundle">Бандл, из которого производится извлечение.</param>
-		/// <param name="resourceNames">Имена ассетов, которые нужно извлечь.</param>
-		/// <param name="isEmbedded">Флаг, указывающий, был ли сохранен бандл на диск или сразу запакован в билд.</param>
 		/// <returns>Корутина.</returns>
-		IEnumerator ExtractAssets(
-			UnityEngine.AssetBundle bundle,
-			IEnumerable<string> resourceNames,
-			bool isEmbedded)
+		IEnumerator ExtractAssets()
 		{
 
 			var result = new Dictionary<string, T>();
 
-			foreach (var resourceName in resourceNames)
+			foreach (var resourceName in _resourceNames)
 			{
-				T asset;
-				if (!isEmbedded)
+				// A bundle saved to disk is read one item per asynchronous request, spreading
+				// the work over frames. An embedded bundle has no request: each item is loaded
+				// synchronously and nothing yields.
+				var request = _isEmbedded ? null : _bundle.LoadAssetAsync<T>(resourceName);
+
+				while (request != null && !request.isDone)
 				{
-					// A bundle saved to disk is read one item per asynchronous request, spreading
-					// the work over frames. An embedded bundle loads each item synchronously.
-					var request = bundle.LoadAssetAsync<T>(resourceName);
+					yield return request;
+				}
 
-					while (!request.isDone)
-					{
-						yield return request;
-					}
-
-					asset = request.asset as T;
-				}
-				else
-				{
-					asset = bundle.LoadAsset<T>(resourceName);
-				}
+				var asset = request != null
+					? request.asset as T
+					: _bundle.LoadAsset<T>(resourceName);
 
 				// A missing item, or one not of type T, cancels the whole extraction. Items
 				// already gathered are dropped and Result stays null.
 				if (asset == null)
 				{
-					Debug.LogError(string.Format(
-						"Failed to extract asset '{0}' from bundle '{1}'", resourceName, bundle.name));
-					IsCancelled = true;
-					Cancelled(this);
+					Cancel(resourceName);
 					yield break;
 				}
 
@@ -103,9 +107,30 @@
 				result.Add(resourceName, asset);
 			}
 
+			Complete(result);
+		}
+
+		/// <summary>
+		/// Завершает извлечение с полученными ассетами.
+		/// </summary>
+		/// <param name="result">Извлеченные ассеты по именам.</param>
+		void Complete(IEnumerable<KeyValuePair<string, T>> result)
+		{
 			Result = result;
 			IsCompleted = true;
 			Completed(this);
+		}
+
+		/// <summary>
+		/// Отменяет извлечение из-за ассета, который не удалось получить.
+		/// </summary>
+		/// <param name="resourceName">Имя ассета, который не удалось извлечь.</param>
+		void Cancel(string resourceName)
+		{
+			Debug.LogError(string.Format(
+				"Failed to extract asset '{0}' from bundle '{1}'", resourceName, _bundle.name));
+			IsCancelled = true;
+			Cancelled(this);
 		}
 
 		#endregion
